Several settings on the gateway settings interface are on/off switches that come back as plain ints: database open state, audit logging to the event log or a text file, failures-only auditing, automatic recording and protection against deleting recordings. The comments warn that these must be compared against zero, not one. Today every caller has to remember that rule and write the comparison itself, and a caller that checks for one misreads a switch stored as another non-zero value. We want a ready-made true/false reading of these switches, without changing how any value crosses to the gateway.

The interface declares `databaseIsOpen`, `auditLogToEventLog`, `auditLogToTextFile`, `auditOnlyLogFailures`, `autoRecordingEnabled` and `preventDeleteRecordings` as int properties. The summaries explain why. They are plain 32-bit values rather than VARIANT_BOOL, so marshalling them as bool would change the wire format. The open state must be compared against zero rather than one. The declarations are correct, but the burden falls on every caller. Each place that wants to know whether the database is open, or whether auditing goes to a text file, has to repeat the `!= 0` comparison. The only guide is a doc comment, and it is easy to miss.

The obvious fix would be to change the property types to bool, and the interface forbids it. The type would change how each value is marshalled. Adding new members to the interface is just as bad. Member order fixes the vtable, and IProxyGWSettings4 derives from this interface, so anything appended here would shift its slots too. The interface itself has to stay exactly as it is.

What remains is a static class of extension methods on IProxyGWSettings3, declared in the same namespace after the interface. Static extension methods add no vtable slots and no DispIds. They simply read the existing int property and compare it against zero. Because they are extensions, any code that already holds an IProxyGWSettings3 can call them directly, such as the settings read in GatewayManager or the object passed to TranslateSettings. Only the object passed to TranslateSettings needs no new using directive, since SettingHelper already names the ProxySDKv10 types without qualification; GatewayManager writes them fully qualified, so it would need one to call the helpers.

I keep the helpers read-only on purpose. The interface says nothing about which non-zero value the gateway expects when a switch is turned on. Choosing 1, or -1 in VARIANT_TRUE style, would be a guess about the stored format. Setting a switch therefore stays with the int property, and the class summary says so. The names are verbs about the setting: `IsDatabaseOpen`, `LogsAuditToEventLog`, `LogsAuditToTextFile`, `AuditsOnlyFailures`, `IsAutoRecordingEnabled` and `PreventsDeleteRecordings`. They read as questions and cannot be mistaken for the properties.

Two comments should point readers at the new helpers. The summary on `auditLogToEventLog` explains why the switches stay ints. The summary on `databaseIsOpen` warns against comparing with one. Both keep their wording; the first gains a sentence naming the bool view, and the second gains a clause naming it. The header comment at the top of the file says the file carries declarations from the type library, and that is no longer the whole story, so it gets a clause about the helpers.

Here are two examples. Suppose the gateway reports `databaseIsOpen` as -1. A caller that writes `settings.databaseIsOpen == 1` gets false even though the database is open. `settings.IsDatabaseOpen()` compares -1 against 0 and returns true. If `auditLogToTextFile` is 0, `LogsAuditToTextFile()` returns false, which is the same answer as the careful `!= 0` check. If it is 1, both forms return true.

Each helper makes exactly one property read, which is one COM call. Any failing HRESULT from that read therefore reaches the caller as the same exception the property would raise. The helpers catch nothing and default nothing. I add no null check on the receiver, so a null reference fails the same way the property access would. Nothing existing is renamed or removed, so every current caller compiles and behaves as before.

A test should use a managed fake that implements the interface, probably stubbing only the six switch getters. It should pin down that 0 maps to false and that both 1 and -1 map to true for each helper. It should also check that an exception thrown from the getter propagates unchanged. One compile-level check is worth having too: calling a helper on a value typed as IProxyGWSettings4 should work, which confirms that the derived interface picks the helpers up without any change of its own.

@@ -1,5 +1,6 @@
 // Stand-in for the gateway's ProxySDKv10 COM type library: declarations the gateway SDK (047) and its
-// security library (048) carried, moved here so one copy serves every part.
+// security library (048) carried, moved here so one copy serves every part, together with managed
+// read helpers that add nothing to any COM vtable.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -148,7 +149,8 @@
         
         /// <summary>
         /// This and the other int switches below are plain 32-bit values, not VARIANT_BOOL.
-        /// Marshalling them as bool would change the wire format.
+        /// Marshalling them as bool would change the wire format. For a bool reading without that
+        /// change, use the ProxyGWSettings3Switches extension methods.
         /// </summary>
         [DispId(17)]
         int auditLogToEventLog
@@ -359,7 +361,7 @@
         
         /// <summary>
         /// The open state comes back as an int, not a bool. Compare it against zero rather than
-        /// against one.
+        /// against one, or call IsDatabaseOpen, which does that comparison.
         /// </summary>
         [DispId(47)]
         int databaseIsOpen
@@ -612,4 +614,42 @@
         [DispId(114)]
         void InvalidateTriggerRules();
     }
+
+    /// <summary>
+    /// Read-only bool views of the int switches on IProxyGWSettings3. Each treats any non-zero value
+    /// as on, so it agrees with the gateway whichever non-zero value it stores. Nothing here changes
+    /// how a value crosses to the gateway; setting a switch still goes through the int property.
+    /// </summary>
+    public static class ProxyGWSettings3Switches
+    {
+        public static bool IsDatabaseOpen(this IProxyGWSettings3 settings)
+        {
+            return settings.databaseIsOpen != 0;
+        }
+
+        public static bool LogsAuditToEventLog(this IProxyGWSettings3 settings)
+        {
+            return settings.auditLogToEventLog != 0;
+        }
+
+        public static bool LogsAuditToTextFile(this IProxyGWSettings3 settings)
+        {
+            return settings.auditLogToTextFile != 0;
+        }
+
+        public static bool AuditsOnlyFailures(this IProxyGWSettings3 settings)
+        {
+            return settings.auditOnlyLogFailures != 0;
+        }
+
+        public static bool IsAutoRecordingEnabled(this IProxyGWSettings3 settings)
+        {
+            return settings.autoRecordingEnabled != 0;
+        }
+
+        public static bool PreventsDeleteRecordings(this IProxyGWSettings3 settings)
+        {
+            return settings.preventDeleteRecordings != 0;
+        }
+    }
 }
